Every foreground sprite fades the same way: it always drops to an alpha of 0.2 and takes up to 6.5 seconds, and the snap points (0.23 and 0.97) are fixed. Level designers can't make one prop barely dim and another almost vanish, or make a fade quicker, without changing the code for every object. The faded alpha, the fade time and the snap margin should be settable per object in the inspector, and from scripts where that makes sense. The defaults must keep today's behaviour. Fading out should also never make a sprite brighter than its own starting alpha.

Today the component hard-codes its whole fade profile. `duration` is a private field fixed at 6.5f, and the coroutine builds `transparentColour` with a literal 0.2f alpha. Two more literals sit beside these: the fade-out stops when the alpha is below 0.23f, and the fade-in snaps to 1 when the alpha is above 0.97f. Those two numbers are really one idea, a margin of 0.03 around the target. They are written as absolute values, so they only make sense for a target of 0.2 and an opaque sprite. If someone changes the faded alpha by hand and forgets the 0.23, the fade-out stops in the wrong place.

I want three serialized fields that designers can tune. `duration` stays where it is, keeps its 6.5f default, and gets `[SerializeField]`. `transparentAlpha` defaults to 0.2f and is limited by `[Range(0f, 1f)]`. `snapMargin` defaults to 0.03f and is limited by `[Range(0f, 0.5f)]`. With these defaults the fade-out check becomes `transparentColour.a + snapMargin`, which is 0.2 + 0.03. The fade-in check becomes `1f - snapMargin`, which is 1 - 0.03. So the thresholds stay 0.23 and 0.97, give or take float rounding in the last bit. An object created with only `AddComponent<ForegroundObject>()`, which is how it is set up elsewhere in the program, should behave as it does now.

I could have turned each literal into its own field: a faded alpha, a fade-out threshold and a fade-in threshold. But then the threshold could be set below the target, and the fade-out would never snap and would run for the full `aTime`. Tying both snaps to one margin around their targets keeps the two values consistent by construction. I leave the opaque snap target at 1f because it is unrelated to the new options.

There is one real edge case: a sprite whose own alpha is already below the faded alpha. Say `colorStart.a` is 0.15 and the default target is 0.2. On the first frame the old code sees 0.15 < 0.23 and snaps the sprite to 0.2, so "fading out" makes it brighter. Once the target is configurable this gets easier to hit. The coroutine will therefore work with `fadedAlpha = Mathf.Min(transparentAlpha, colorStart.a)`. In the same example the new code uses 0.15 as the target, checks 0.15 < 0.18, and snaps to 0.15, so the sprite stays where it was. This is the only behaviour change at default settings, and the task states it. I clamp inside the coroutine and not in a setter or in `Start`, because `colorStart` is only set in `Start`. A setter called before that would clamp against a zero colour.

A second example, this time with a custom value. With `transparentAlpha` at 0.5 and an opaque sprite, the old code still lerps toward 0.2 and snaps below 0.23. The new code lerps toward 0.5 and snaps once the alpha read at the top of an iteration is below 0.53. Fading back is the same as before. It lerps toward `colorStart.a` and snaps to 1 above 0.97.

Validation matters mostly for `duration`. The coroutine advances `t` by `Time.deltaTime / aTime`. With a negative duration, `t` shrinks forever, `fadeFinished` never becomes true again, and `Update` never starts the opposite fade. So both `OnValidate` and the runtime setter clamp the duration to at least 0.01f. `OnValidate` also clamps `transparentAlpha` to 0..1 and `snapMargin` to 0..0.5, matching the Range attributes, in case values arrive through a serialized asset rather than the slider. A margin of 0 is allowed. The snap may then never trigger, but the loop still ends when `t` reaches 1, so the fade is still bounded by the duration.

For scripts, I add two public properties. `FadeDuration` wraps `duration` and `TransparentAlpha` wraps `transparentAlpha`, and each setter clamps the same way `OnValidate` does. The snap margin stays inspector-only, because it is a tuning detail and not something gameplay code should change. The coroutine reads `aTime` and computes `fadedAlpha` once, when it starts. So a change made during a fade takes effect on the next fade, not halfway through the current one. The doc comments say so, which fits the existing rule in `Update` that a new fade only starts once the current one has finished.

Several comments become false and need updating. The summary on `FadeToTransparency` says it fades to 0.2. The in-loop comment says "Below 0.23 it snaps to 0.2". The fade-in comment says "Above 0.97". Each one will describe the alpha and margin it actually uses. Nothing else changes: the trigger box in `Start`, the layer 14 filter in the trigger callbacks, and the state machine in `Update` all stay as they are. `Update` still passes `duration` to the coroutine, so the serialized value reaches it with no change there.

The added attributes (`SerializeField`, `Range`, `Tooltip`) and `Mathf.Max`, `Mathf.Min`, `Mathf.Clamp` and `Mathf.Clamp01` all come from `UnityEngine`, which the file already imports. No new import is needed, and `System.Collections` is still used for `IEnumerator`.

Tests should cover the following. A freshly added component reports a `FadeDuration` of 6.5 and a `TransparentAlpha` of 0.2. Setting `FadeDuration` to a negative number reads back as 0.01, and setting `TransparentAlpha` to 1.5 reads back as 1. Driving the coroutine with a custom alpha such as 0.5 on an opaque sprite ends at an alpha of 0.5, not 0.2. A sprite that starts at alpha 0.15 is not brightened by the fade-out.

@@ -6,7 +6,17 @@
 	Color colorStart;
 	bool ponchoClose = false;
 	SpriteRenderer theRenderer;
+	[SerializeField]
+	[Tooltip("Upper bound in seconds for one fade.")]
 	float duration = 6.5f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Alpha the sprite fades to while a layer 14 object is inside the trigger.")]
+	float transparentAlpha = 0.2f;
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	[Tooltip("How close the alpha must get to its target before it snaps there.")]
+	float snapMargin = 0.03f;
 	bool fadeFinished = true;
 	
 	BoxCollider theBox;
@@ -25,6 +35,33 @@
 		theBox.center = new Vector3(0f, 0f, transform.position.z + 6f);
 		theBox.size = new Vector3(3f, 20f, 65f);
 	}
+	/// <summary>
+	/// Upper bound in seconds for one fade, at least 0.01. A fade that is already running keeps
+	/// the value it started with.
+	/// </summary>
+	public float FadeDuration
+	{
+		get { return duration; }
+		set { duration = Mathf.Max(value, 0.01f); }
+	}
+	
+	/// <summary>
+	/// Alpha reached while faded, clamped to 0..1. The fade never uses more than the sprite's
+	/// starting alpha. A fade that is already running keeps the value it started with.
+	/// </summary>
+	public float TransparentAlpha
+	{
+		get { return transparentAlpha; }
+		set { transparentAlpha = Mathf.Clamp01(value); }
+	}
+	
+	void OnValidate()
+	{
+		duration = Mathf.Max(duration, 0.01f);
+		transparentAlpha = Mathf.Clamp01(transparentAlpha);
+		snapMargin = Mathf.Clamp(snapMargin, 0f, 0.5f);
+	}
+	
 	/// <summary>
 	/// The other fade can only start after the current one ends. A change to ponchoClose during a
 	/// fade is acted on when it finishes.
@@ -72,12 +109,13 @@
 	}
 	
 	/// <summary>
-	/// Fades alpha to 0.2, or back to the starting alpha. The start value is reread each frame, so
-	/// the change eases out.
+	/// Fades alpha to transparentAlpha (never above the starting alpha), or back to the starting
+	/// alpha. The start value is reread each frame, so the change eases out.
 	/// </summary>
 	IEnumerator FadeToTransparency(float aTime, bool isGoingToTransparency)
 	{
-		Color transparentColour = new Color(1f, 1f, 1f, 0.2f);
+		float fadedAlpha = Mathf.Min(transparentAlpha, colorStart.a);
+		Color transparentColour = new Color(1f, 1f, 1f, fadedAlpha);
 		
 		if(isGoingToTransparency)
 		{
@@ -86,9 +124,9 @@
 			{
 				float theAlpha = Mathf.Lerp(theRenderer.color.a, transparentColour.a, t);
 				Color newColor = new Color(theRenderer.color.r, theRenderer.color.g, theRenderer.color.b, theAlpha);
-				// This checks the alpha from before this frame's write. Below 0.23 it snaps to 0.2
-				// and stops.
-				if(theRenderer.color.a < 0.23f)
+				// This checks the alpha from before this frame's write. Within snapMargin of the
+				// faded alpha it snaps to it and stops.
+				if(theRenderer.color.a < transparentColour.a + snapMargin)
 				{
 					theRenderer.color = new Color(theRenderer.color.r, theRenderer.color.g, theRenderer.color.b, transparentColour.a);
 					break;
@@ -107,8 +145,8 @@
 				float theAlpha = Mathf.Lerp(theRenderer.color.a, colorStart.a, t);
 				Color newColor = new Color(theRenderer.color.r, theRenderer.color.g, theRenderer.color.b, theAlpha);
 				theRenderer.color = newColor;
-				// Above 0.97 it snaps fully opaque.
-				if(theRenderer.color.a > 0.97f)
+				// Within snapMargin of fully opaque it snaps fully opaque.
+				if(theRenderer.color.a > 1f - snapMargin)
 				{
 					theRenderer.color = new Color(theRenderer.color.r, theRenderer.color.g, theRenderer.color.b, 1f);
 					break;
